Models sometimes send a tool call's arguments encoded twice, so what arrives is a JSON string whose text is the arguments object. Today that string goes to the tool as it stands, and the parameters inside it are out of reach even though the intent is plain. Such a call should run as if the object had been sent directly. Arguments in any other shape must behave as they do now.

After the cancellation check and the `UseTools` check, `RunAsync` goes straight to looking the name up and hands `arguments` on as it received it. Nothing there looks at what kind of JSON value it is. A call whose arguments are the string `"{\"path\":\"src/a.cs\"}"` is perfectly valid JSON, so parsing has nothing to complain about, but the element is a string and has no `path` property. The tool probably answers that it could not read its arguments, and the model spends another turn on a call whose meaning was never in doubt.

I want the unwrapping in this method, right after the `UseTools` check and before the lookup. The `JsonElement` form is probably the one both the turn loop and the text form end up in, so one call covers every route, and built-in and plugin tools are treated alike. Doing it where text is first parsed would miss callers that already hold an element. Doing it per tool would repeat it and, worse, could let the permission check read one value and the tool another. Replacing `arguments` itself before anything uses it means everything later in the method works from the same object.

The rule has to be narrow. Only an element of kind `String` is considered, and it is replaced only when its text parses to an object. `{"path":"src/a.cs"}` is returned untouched at the first check. The double-encoded form above comes to the tool as a string today and will arrive as an object with `path` equal to `src/a.cs`. The string `"hello"` does not parse, and `"[1,2]"` parses to an array, so both continue as the strings they were and get whatever answer the tool gives now. One layer is removed and no more: a string holding another string stays as it is, because guessing further starts to hide genuinely broken calls.

Two exceptions matter. Text that is not JSON, including an empty string, raises `JsonException`. Reading a string that contains a lone surrogate escape such as `\ud800` raises `InvalidOperationException` from `GetString`. Neither should escape from what is only an attempt at recovery, so both fall back to the original element. I catch just those two types, so anything unexpected still surfaces. The cancelled and tools-not-offered answers come earlier and are unaffected.

Tests should pin that a double-encoded object gives a built-in tool and a plugin tool the same input as the plain object, and that a blocked path is still refused when it arrives double-encoded. They should also show that plain strings, encoded arrays and a lone surrogate reach the tool unchanged without throwing. The announcement of the call is probably made before this method runs, so I expect it to keep the text the model actually sent, which is the right record; that is worth checking too.

@@ -159,6 +159,10 @@
 
         if (!options.UseTools)
             return Refused("Tools were not offered for this run.");
+
+        // Unwrapped before the name is looked up, so the permission check and the tool, built-in or
+        // plugin, always read the same arguments.
+        arguments = UnwrapArguments(arguments);
 
         if (options.BuiltInTools.Find(name) is CoreToolDescriptor builtIn)
             return await RunBuiltInAsync(builtIn, arguments, options, invocationId, cancellationToken)
@@ -388,4 +392,31 @@
     /// </summary>
     private static ToolExecutionResult Refused(string message)
         => new(AgentToolResult.Error(message), ToolExecutionDisposition.Refused);
+
+    /// <summary>
+    /// Models sometimes encode the arguments twice, so the element is a JSON string whose text is the
+    /// arguments object. That object is what the call meant, and it is returned in the string's place.
+    /// Only one layer is removed, and anything else is returned unchanged for the tool to judge.
+    /// </summary>
+    private static JsonElement UnwrapArguments(JsonElement arguments)
+    {
+        if (arguments.ValueKind != JsonValueKind.String)
+            return arguments;
+
+        try
+        {
+            var inner = JsonElement.Parse(arguments.GetString()!);
+            return inner.ValueKind == JsonValueKind.Object ? inner : arguments;
+        }
+        catch (JsonException)
+        {
+            // An ordinary string, not an encoded object.
+            return arguments;
+        }
+        catch (InvalidOperationException)
+        {
+            // GetString throws this for a string holding an unpaired surrogate escape.
+            return arguments;
+        }
+    }
 }
